The smoke on the snowball trail follows ground contact exactly: the moment IsEmitting goes false, the smoke stops emitting, and it starts again when the ball next touches down. On bumpy ground, a contact lost for a split second leaves a visible hole in the trail. We want a tunable grace time, set in the inspector, during which the smoke carries on after emission is switched off, so short hops keep a continuous trail while real jumps still end it. Existing trails must behave as they do now until someone sets a time, and IsEmitting should still report the last value assigned.

The IsEmitting setter ties the smoke directly to the value it receives. When the value changes to true it calls Play on _smokeParent, and when it changes to false it calls Stop with StopEmitting in the same call. The snowball's scale script assigns _isTouchingGround to this property, so every loss of contact, however short, becomes an immediate stop. Particles already in the air live on, but no new ones appear until contact returns, which probably reads as a gap in the trail on uneven ground.

The wait belongs in this class, not in the caller. _isTouchingGround is a physical fact that other logic probably uses as well, and blurring it to suit an effect would be wrong. How long smoke lingers is a matter of look, so it fits beside the scale factors already serialized here. I add _smokeStopDelay in seconds, with a default of 0. In that case the setter still stops the smoke within the same call, so a trail that nobody tunes keeps its present timing. A negative value typed in the inspector takes the same immediate path, because only a delay above zero schedules anything.

For the waiting itself I use a pending flag and a deadline checked in Update. A coroutine would also work, but it needs a handle to cancel on landing and ends when the object is deactivated, which would lose the stop altogether. With plain fields, a pending stop survives deactivation and is carried out on the first Update after the deadline. Time.time is scaled time, so a game paused through the time scale holds the wait too. The limit is that disabling only this component during the wait leaves the smoke running until it is enabled again; I accept that for an optional setting.

Take a delay of 0.2, with contact lost at 10.00 and regained at 10.10. Under the present lines Stop runs at 10.00 and Play at 10.10, so a tenth of a second of trail has no new smoke. Under the new lines the false value sets a deadline of 10.20, the true value at 10.10 clears the pending flag, and the smoke never stops. If contact returns only at 10.50, the first Update at or after 10.20 stops the smoke, and Play starts it again on landing.

The check for an unchanged value matters more now. If the caller writes false every frame while airborne, each write after the first returns early, so the deadline stays at 10.20 and does not creep forward. I extend the comment there to say so, since anyone removing that check would otherwise create smoke that never ends. A fresh landing followed by another hop does get a new deadline, which is right because it is a new loss of contact.

On landing I clear the flag and always call Play, even when a stop was still pending. Play has no effect on a system that is already playing, and calling it covers the case where the smoke was halted by something else during the wait, such as the object being deactivated. The getter keeps returning _isEmitting, so it reports the requested state, and with a delay set it can be false while smoke is still coming out. The comment on the delay field and the header both mention the lag, so that nobody takes the property for the live state of the particles.

A play mode test should pin down three cases: with a delay of 0, _smokeParent stops emitting straight after IsEmitting is set to false; with 0.2, a false followed by a true inside that window leaves it emitting throughout; and with 0.2, repeated false writes every frame still end the smoke once, about 0.2 seconds after the first. Each should also check that IsEmitting returns the assigned value at once.

@@ -1,7 +1,8 @@
 /*
  * Scales a snow trail's particle systems to a given size and switches its smoke on and off. Awake
  * caches the module handles, and writing through them changes the live systems. So
- * SetTrailVfxProperties and IsEmitting only work after Awake has run.
+ * SetTrailVfxProperties and IsEmitting only work after Awake has run. Switching the smoke off can
+ * be held back by a delay set in the inspector, in which case Update carries out the stop.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     
     [SerializeField] private float _snowBitsGroundStartSizeScaleFactor = 4f;
     [SerializeField] private float _smokeParentStartSizeScaleFactor = 16f;
+
+    // Seconds the smoke keeps going after IsEmitting turns false, so that short hops leave no gap
+    // in the trail. 0 stops it at once.
+    [SerializeField] private float _smokeStopDelay = 0f;
     
     [SerializeField] private ParticleSystem _snowBitsGround;
     [SerializeField] private ParticleSystem _snowBits;
@@ -24,7 +29,11 @@
     private ParticleSystem.MainModule _snowBitsGroundMain;
     private ParticleSystem.MainModule _smokeParentMain;
     
+    // The last value assigned to IsEmitting. The smoke itself may lag behind it while a stop is
+    // pending.
     private bool _isEmitting = true;
+    private bool _isSmokeStopPending;
+    private float _smokeStopTime;
 
     private void Awake()
     {
@@ -32,6 +41,18 @@
         _snowBitsEmission = _snowBits.emission;
         _snowBitsGroundMain = _snowBitsGround.main;
         _smokeParentMain = _smokeParent.main;
+    }
+
+    private void Update()
+    {
+        if (_isSmokeStopPending && Time.time >= _smokeStopTime)
+            StopSmoke();
+    }
+
+    private void StopSmoke()
+    {
+        _isSmokeStopPending = false;
+        _smokeParent.Stop(true, ParticleSystemStopBehavior.StopEmitting);
     }
 
     public void SetTrailVfxProperties(float scale)
@@ -51,16 +72,27 @@
         set
         {
             // Repeated writes of the same value do nothing, so calling this every frame does not
-            // restart the smoke.
+            // restart the smoke or push back a pending stop.
             if (_isEmitting == value)
                 return;
 
             _isEmitting = value;
             
             if (_isEmitting)
+            {
+                // Play has no effect on smoke that is still running from before the hop.
+                _isSmokeStopPending = false;
                 _smokeParent.Play();
+            }
+            else if (_smokeStopDelay > 0f)
+            {
+                _isSmokeStopPending = true;
+                _smokeStopTime = Time.time + _smokeStopDelay;
+            }
             else
-                _smokeParent.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            {
+                StopSmoke();
+            }
         }
     }
 }
